GetSTMStateV1Async, WriteCRCAsyncV10, GetDescriptorNameV1Async and GetNRFStateV1Async all finish the same way: they build a reply pipeline, serialize the frame and execute the operation. Yet each lays these statements out differently. Type argument lists break in arbitrary places, one argument sits alone on a line, one line starts with a comma, and the serialized frame goes by two local names. That makes it hard to see where the methods really differ. Please give the four one consistent, compact layout and one name for the frame. This is purely cosmetic: signatures, frames sent, parsing, cancellation and results must stay exactly as they are.

The four methods do one job with different parts. Each makes a DeserializationPipeline from a header prepass and, where needed, a parser, creates a DeviceOperation, serializes with PrepareCommand.FromStruct, and returns what ExecuteAsync gives back. What matters to a reader is the parser type, the result type, the argument type and what gets serialized. At present those facts are buried in line breaks that follow no rule, so comparing two methods means parsing each from scratch.

The closing calls show it best. In GetSTMStateV1Async the word return stands alone on a line, operation stands alone on the next, and the call takes five lines in total. GetDescriptorNameV1Async does the same and also splits ZeroTerminatedStringParser and string onto separate lines, which makes six. WriteCRCAsyncV10 keeps return and operation together but pushes the member access down a line. GetNRFStateV1Async leaves argument on a line of its own and then opens the next line with a comma, which looks like the remains of an interrupted edit.

The pipeline declarations drift in the same way. GetSTMStateV1Async opens the constructor arguments on the same line as the type arguments and drops default to the next. WriteCRCAsyncV10 puts the new expression below the equals sign and gives the closing parenthesis its own line. GetDescriptorNameV1Async breaks inside the prepass constructor, so header ends up on one line with the start of the string parser. I want one shape: the type arguments close first, and both constructor arguments follow together on the next line.

For the calls I settle on a form that starts with return operation.ExecuteAsync and the pipeline type, continues with the parser, result and argument types plus the first three call arguments, and ends with cancellationToken. That takes three lines in all four methods. GetNRFStateV1Async is already closest to it, and its pipeline arguments already sit together on one line, so only its call needs reflowing. The lines get fairly long, but a break between the prepass and the parser keeps the part that varies at the start of the second line.

A tempting alternative is a shared helper that takes the header and parser and hides the generic arguments. I decide against it here. WriteCRCAsyncV10 uses the DeviceOperation without a result type and serializes struc rather than header, so one helper would need at least two variants. It would also need type constraints that I would have to check against the pipeline and operation types. Dropping the explicit type arguments in favour of inference is similar: it may or may not compile depending on how ExecuteAsync is declared, and that is more risk than a cosmetic change deserves.

The only identifier I touch is the local deviceData in GetSTMStateV1Async, which becomes data as in the other three. It is assigned once and read once, in the call itself, so the rename cannot leak out of the method. I also drop the blank line before that return, since none of the other three has one. The comments above the pipelines stay true: the prepass still takes the same header value that is then serialized, and WriteCRCAsyncV10 still reads struc.Header.

Two examples confirm the meaning holds. For a descriptor name request, the pipeline today gets a prepass made from header and a ZeroTerminatedStringParser built with false, and the call returns a string result; under the new layout it gets the same two arguments in the same order and the same type arguments. For a CRC write, the parser argument is default and the argument type is CommandArguments<CRCData<ushort>>, both before and after. IglaSession forwards to all four methods by name with an argument and a token, and those calls keep compiling because no signature moves.

No new test is warranted, since there is no new behaviour to pin down. What is worth verifying is that the project still builds, and that the sequence of tokens in each method is unchanged once whitespace is ignored, apart from deviceData turning into data. If tests that capture outgoing frames exist, they should pass without being touched; any difference there would mean an argument had been swapped while reflowing.

@@ -44,16 +44,13 @@
         // The prepass is constructed from the same header value that is serialized on the next
         // lines, so request and expected reply share one source, destination and command code.
         var pipeline = new DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
-            GetSTMStateParser10, SystemInfoStatus>(new UIMP10HeaderPrepass<COMMAND_CODE_NRF>(header),
-            default);
+            GetSTMStateParser10, SystemInfoStatus>(
+            new UIMP10HeaderPrepass<COMMAND_CODE_NRF>(header), default);
         var operation = new DeviceOperation<SystemInfoStatus>(Device);
-        var deviceData = PrepareCommand.FromStruct(Device, header);
-
-        return
-            operation
-                .ExecuteAsync<DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
-                        GetSTMStateParser10, SystemInfoStatus>, CommandArguments>(
-                    deviceData, pipeline, argument, cancellationToken);
+        var data = PrepareCommand.FromStruct(Device, header);
+        return operation.ExecuteAsync<DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
+            GetSTMStateParser10, SystemInfoStatus>, CommandArguments>(data, pipeline, argument,
+            cancellationToken);
     }
     
     /// <summary>
@@ -75,18 +72,14 @@
         );
         // The prepass takes struc.Header rather than a separate header instance, keeping it tied
         // to what the composite actually sends.
-        var pipeline =
-            new DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
-                CRCResponseParser10>(
-                new UIMP10HeaderPrepass<COMMAND_CODE_NRF>(struc.Header),
-                default
-            );
+        var pipeline = new DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
+            CRCResponseParser10>(
+            new UIMP10HeaderPrepass<COMMAND_CODE_NRF>(struc.Header), default);
         var operation = new DeviceOperation(Device);
         var data = PrepareCommand.FromStruct(Device, struc);
-        return operation
-            .ExecuteAsync<DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
-                    CRCResponseParser10>, CommandArguments<CRCData<ushort>>>(data, pipeline,
-                argument, cancellationToken);
+        return operation.ExecuteAsync<DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
+            CRCResponseParser10>, CommandArguments<CRCData<ushort>>>(data, pipeline, argument,
+            cancellationToken);
     }
     
     /// <summary>
@@ -154,18 +147,14 @@
         var header = new UIMP10Header<COMMAND_CODE_NRF>(OverrideSourceCode,
             OverrideDestType ?? DEST_CODE.MAIN_CPU,
             COMMAND_CODE_NRF.GET_DESCR_NAME);
-        var pipeline =
-            new DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>, ZeroTerminatedStringParser,
-                string>(new UIMP10HeaderPrepass<COMMAND_CODE_NRF>(
-                    header), new ZeroTerminatedStringParser(false));
+        var pipeline = new DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
+            ZeroTerminatedStringParser, string>(
+            new UIMP10HeaderPrepass<COMMAND_CODE_NRF>(header), new ZeroTerminatedStringParser(false));
         var operation = new DeviceOperation<string>(Device);
         var data = PrepareCommand.FromStruct(Device, header);
-        return
-            operation
-                .ExecuteAsync<DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
-                        ZeroTerminatedStringParser,
-                        string>, CommandArguments>(data, pipeline, argument,
-                    cancellationToken);
+        return operation.ExecuteAsync<DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
+            ZeroTerminatedStringParser, string>, CommandArguments>(data, pipeline, argument,
+            cancellationToken);
     }
     
     /// <summary>
@@ -231,9 +220,8 @@
             new UIMP10HeaderPrepass<COMMAND_CODE_NRF>(header), default);
         var operation = new DeviceOperation<CMD_NRF_ID_MODE>(Device);
         var data = PrepareCommand.FromStruct(Device, header);
-        return operation.ExecuteAsync<DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>, 
-                ByteMappedParser<CMD_NRF_ID_MODE>, CMD_NRF_ID_MODE>, CommandArguments>(data, pipeline, 
-                argument
-                , cancellationToken);
+        return operation.ExecuteAsync<DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
+            ByteMappedParser<CMD_NRF_ID_MODE>, CMD_NRF_ID_MODE>, CommandArguments>(data, pipeline, argument,
+            cancellationToken);
     }
 }
